Every card in the Wound battle's turn lists is written as a full blueprint initializer that repeats the same card lookup, the same replace flag and the same replacement lookup. Only the two card names and one or two difficulty numbers differ between entries, and they are buried in long lines, so tuning a turn or comparing two turns is slow and easy to get wrong. Make each entry show just the values that vary, with the shared setup stated once. The battle must stay exactly as it is: same cards, thresholds, order and default minimum difficulty.

The turn lists in AddEncounter are filled with eleven EncounterBlueprintData.CardBlueprint objects, and all eleven follow one pattern. Each looks up a card by name, sets difficultyReplace to true, gives a difficultyReq and looks up a replacement by name. Six of them also set minDifficulty. Everything else on those lines is ceremony, repeated word for word, and the numbers a person tunes sit in the middle of it.

That matters because these lines are read as balance data. The comments beside them reason about thresholds: Dim becomes Dac at 12, the second Chun comes in at 5, a third blueprint arrives at 10 in the last turn. To check such a comment against the code I have to scan a long initializer for two integers and two strings. It is also easy to copy an entry and forget difficultyReplace, in which case the replacement would probably never take effect, with nothing to point at the mistake.

I want one private method that builds a card with an upgrade step, taking the card name, the difficulty of the upgrade and the name of the upgraded card. A second private method takes the minimum difficulty as well, calls the first and then sets minDifficulty on the result. The entries then become short calls such as UpgradingCard("Sauria_Dim", 12, "Sauria_Dac"), and the gated one on the following turn is GatedCard(5, "Sauria_Dim", 12, "Sauria_Dac"). The difference between those two turns is now the leading 5 and nothing else.

The reason for two methods and not one with an optional minimum is the default. Five of the entries never mention minDifficulty, so they get whatever CardBlueprint itself starts with. An optional integer parameter would need a concrete default, and writing 0 or 1 there would be a guess about a game type that could quietly override its own value. With the split, the ungated path never touches the field, so its default survives whatever it is. A nullable parameter would work too, but it needs a branch inside the method, and the two names tell a reader more at the call site.

I also look at how much further to go. The turn held in bp8 opens with the same Kentro and Stego entries as bp6, so reusing that pair is tempting. Adding the objects from bp6 to bp8 would make two turns share instances, which the present code never does, and anything that later alters a blueprint in one turn would alter the other. A dedicated method for the pair would avoid that but tie together two turns that a maintainer may well want to tune separately. Once each entry is short, the repetition is cheap and readable, so I leave those two turns spelled out.

As a concrete check, take the first entry of bp1. Today it yields a blueprint with card Sauria_Chun, difficultyReplace true, difficultyReq 12 and replacement Sauria_Kentro, with minDifficulty left alone. UpgradingCard("Sauria_Chun", 12, "Sauria_Kentro") yields those same four values and also leaves minDifficulty alone.

For a gated case, take the last entry of bp8: card Sauria_Stego, minDifficulty 10, difficultyReplace true, difficultyReq 15, replacement Sauria_Carcha. GatedCard(10, "Sauria_Stego", 15, "Sauria_Carcha") passes the names and the 15 through and then assigns 10, so the finished object holds the same five values. The only difference is that minDifficulty is assigned after the replacement lookup and not before it. Nothing else holds the object at that point, so this should not be observable.

The order of work inside an entry is worth keeping as well. The card is looked up before its replacement now, and the shared initializer keeps that order, so a missing name would fail on the same lookup as before. Every call still does its own two lookups and creates its own blueprint, so no CardInfo or blueprint becomes shared between entries. The entries also go into their lists in the same sequence, which keeps the comments about what each turn plays true as written.

The one slip the new shape invites is swapping the two integers in GatedCard, since both orders compile. I put the minimum first and the upgrade difficulty between the two names, so a call reads in the order things happen: from 5, this card, at 12, that card. A short summary on each method says which number is which, and the one on UpgradingCard also notes that the minimum keeps its default.

Both methods are private and AddEncounter keeps its signature, so the two places in Encounters that call WoundEnc.AddEncounter() need nothing. The call to Encounters.BuildEncounter keeps its arguments, including the 0 and 30. A useful test would pin the field values of all eleven blueprints in order, and in particular that an ungated entry has the same minDifficulty as a freshly constructed CardBlueprint. That probably needs the game's card loader to be available, so comparing the entries by value before and after is the realistic check.

@@ -43,35 +43,35 @@
             //First encounter
             //Side deck 1
             var bp1 = new List<EncounterBlueprintData.CardBlueprint>();
-            bp1.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Chun"), difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Kentro") });
+            bp1.Add(UpgradingCard("Sauria_Chun", 12, "Sauria_Kentro"));
             // Both Chun share one upgrade step. Difficulty 4 plays one Chun, 5 to 11 plays two
             // Chun, and 12 and up plays two Kentro.
-            bp1.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Chun"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Kentro") } );
+            bp1.Add(GatedCard(5, "Sauria_Chun", 12, "Sauria_Kentro"));
 
             //Side deck 2 (empty intentionally)
             var bp2 = new List<EncounterBlueprintData.CardBlueprint>();
             //Side deck 3
             var bp3 = new List<EncounterBlueprintData.CardBlueprint>();
             // Dim becomes Dac at 12. The next turn holds the same card, gated at 5.
-            bp3.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dim"), difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Dac") });
+            bp3.Add(UpgradingCard("Sauria_Dim", 12, "Sauria_Dac"));
 
             //Side Deck 4
             var bp4 = new List<EncounterBlueprintData.CardBlueprint>();
-            bp4.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dim"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Dac") });
+            bp4.Add(GatedCard(5, "Sauria_Dim", 12, "Sauria_Dac"));
 
             //Side deck 5
             var bp5 = new List<EncounterBlueprintData.CardBlueprint>();
             // Dac's upgrade, Cera, is also the base card of the next line. At 12 this turn plays
             // two Cera, and at 15 it plays Cera and Iguano.
-            bp5.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dac"), difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Cera") });
-            bp5.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Cera"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Iguano") });
+            bp5.Add(UpgradingCard("Sauria_Dac", 12, "Sauria_Cera"));
+            bp5.Add(GatedCard(5, "Sauria_Cera", 15, "Sauria_Iguano"));
             
 
             //Second encounter
             //Side deck 6
             var bp6 = new List<EncounterBlueprintData.CardBlueprint>();
-            bp6.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Kentro"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Stego") });
-            bp6.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Stego"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Carcha") } );
+            bp6.Add(UpgradingCard("Sauria_Kentro", 15, "Sauria_Stego"));
+            bp6.Add(GatedCard(5, "Sauria_Stego", 15, "Sauria_Carcha"));
 
             //Side deck 7 (empty intentionally)
             var bp7 = new List<EncounterBlueprintData.CardBlueprint>();
@@ -79,11 +79,11 @@
 
             //Side deck 8
             var bp8 = new List<EncounterBlueprintData.CardBlueprint>();
-            bp8.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Kentro"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Stego") });
-            bp8.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Stego"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Carcha") } );
+            bp8.Add(UpgradingCard("Sauria_Kentro", 15, "Sauria_Stego"));
+            bp8.Add(GatedCard(5, "Sauria_Stego", 15, "Sauria_Carcha"));
             // A third blueprint is added from difficulty 10. At 15 this turn plays Stego and two
             // Carcha.
-            bp8.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Stego"), minDifficulty = 10, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Carcha") } );
+            bp8.Add(GatedCard(10, "Sauria_Stego", 15, "Sauria_Carcha"));
 
             blueprints.Add(bp1);
             // bp2 and bp7 are added even though empty, which keeps each later list on its own
@@ -99,5 +99,30 @@
             // Registers the battle under NAME, with one tribe and the single sigil in a.
             Encounters.BuildEncounter(NAME, t, a, zero_sum, 0, 30, h, blueprints);
         }
+
+        /// <summary>
+        /// A card that is replaced by another one from difficulty upgradeAt. The minimum
+        /// difficulty is not set here, so it keeps the default of CardBlueprint.
+        /// </summary>
+        private static EncounterBlueprintData.CardBlueprint UpgradingCard(string cardName, int upgradeAt, string upgradeName)
+        {
+            return new EncounterBlueprintData.CardBlueprint
+            {
+                card = CardLoader.GetCardByName(cardName),
+                difficultyReplace = true,
+                difficultyReq = upgradeAt,
+                replacement = CardLoader.GetCardByName(upgradeName)
+            };
+        }
+
+        /// <summary>
+        /// The same as UpgradingCard, but the card is only played from difficulty minDifficulty.
+        /// </summary>
+        private static EncounterBlueprintData.CardBlueprint GatedCard(int minDifficulty, string cardName, int upgradeAt, string upgradeName)
+        {
+            var blueprint = UpgradingCard(cardName, upgradeAt, upgradeName);
+            blueprint.minDifficulty = minDifficulty;
+            return blueprint;
+        }
     }
 }
